CpuPercent in the node snapshot is not reliable. When two CollectLocal calls overlap, one of them can report 0 or even a negative share, and the call after them can count processor time that was already reported. A change of the system clock between two calls also distorts the figure. CpuPercent should always describe the interval since the previous reading, never go below zero, and not depend on clock adjustments. The cluster endpoints publish this number, so a false idle reading misleads whoever watches a node. The other snapshot figures should keep their meaning.

CollectLocal reads the wall time into now and the processor time into cpu, and only then enters the lock on _sync. Inside the lock it subtracts _lastTime and _lastCpu, works out the percentage and stores its own two readings as the next baseline. The lock therefore protects the baseline but not the order in which the readings were taken. A caller can take its readings, lose the processor or wait for the lock, and go in after another caller whose readings are newer.

I can follow that with numbers on 4 cores. Say the baseline is time 0 with 10000 ms of CPU. Caller A reads time 1000 with CPU still at 10000 and is then held up. The process runs flat out for a second, and caller B reads time 2000 with CPU 14000 and enters first. B computes 4000 * 100 / 8000 and reports 50, which is right. Then A enters: its wall value is (1000 - 2000) * 4, which is negative, so the wall > 0 check turns the result into 0.

The false 0 is only half of the damage. A also writes its old readings back, so the baseline returns to time 1000 and CPU 10000. If the process is idle from then on and caller C reads time 3000 with CPU 14000, C gets 4000 * 100 / 8000, again 50, although nothing has run since B. The busy second is reported twice. The present comment on the fields says that two concurrent calls never measure from the same start, which is true in a narrow sense but does not rule this out.

There is a worse variant, because now and cpu are two separate reads. Suppose A notes time 1000, is paused, and reads CPU 10500 only at time 1500, while B reads time 1200 and CPU 10200. If A enters first, B then sees a wall value of 200 * 4 = 800 and a CPU delta of -300, and the expression gives -37.5. Math.Min caps the top at 100 but nothing stops a value below zero, so a negative CpuPercent can leave the method.

The second cause is the clock. The interval comes from DateTime.UtcNow, which follows the system clock and moves when that clock is corrected. With 1000 ms of real time, 1000 ms of CPU and 4 cores, the answer should be 25. If the clock is set back by 5 seconds in between, the difference is -4000 ms and the result is 0. If it is set forward by 9 seconds, the wall value is 40000 and the result is 2.5. Each error lasts for one call, but nothing in the snapshot marks it as wrong.

Both causes spoil the same interval, so I want to treat them together. The readings move inside the lock, so that reading, comparing and replacing become one step. The time reading becomes a Stopwatch timestamp, which is meant for measuring elapsed time and is not shifted by a clock correction. Stopwatch lives in System.Diagnostics, which Process already needs here, so no new import is required.

In the first example, A now takes no reading until it holds the lock. If B goes first at time 2000 it still reports 50, and A, entering at perhaps 2010, reads CPU 14000 and reports 0 for those 10 ms, which is true because the process is idle by then. C at 3000 compares with A's reading and also reports 0 instead of 50. In the clock example, the timestamps differ by 1000 ms whatever the system clock does, and the result is 25 in both directions.

I considered leaving the reads where they are and discarding a reading that turns out older than the baseline. That would protect the baseline, but the late caller would still need some number to return, and every choice would be made up. Clamping the result at zero has a similar flaw: it hides the negative value and keeps the double counting. Once the reads are serialized, the CPU delta has no reason to be negative, so I add no clamp that would suggest otherwise.

The price is that reading TotalProcessorTime now happens while the lock is held. That is one short query of the process, and the rest of the snapshot stays outside the lock, so I accept it. If the read throws, the exception reaches the caller as it does today, and the stored pair is left alone because both assignments come after the reads. The constructor reads CPU first and time second, and I keep that order in the measurement so that both ends of an interval are taken alike.

The calculation becomes a small private method, because it now owns its readings as well as the shared state, and CollectLocal just asks for the percentage. I convert ticks to milliseconds with Stopwatch.Frequency, since I have not checked whether the target framework offers a ready elapsed-time helper. The core count, the cap at 100 and the 0 for an interval of no length stay as they are. The variable now is left with a single user, UptimeSeconds, so that expression reads DateTime.UtcNow itself. Uptime is compared with the process start time, a calendar time, so the system clock remains the matching source there. It is read slightly later than before, which hardly matters at one decimal.

ClusterController returns CollectLocal from one action and puts it into a list in another, so overlapping requests are an ordinary case if, as is probable, the collector is registered as a single shared instance. That lifetime still has to be checked in Startup. The signature of CollectLocal does not change, so those calls compile as they are. Two calls close together still measure a very short interval, and such a figure can be coarse. That follows from measuring since the previous call, and I leave that rule alone.

A test should run many CollectLocal calls in parallel on one collector while some threads burn CPU, and require every CpuPercent to lie between 0 and 100. A second test can stop the load, take one snapshot to settle the baseline, wait a while and expect a low figure from the next one, which guards against counting old work again. The clock step is hard to pin down without a replaceable time source, and I do not want to add one only for that. The header and field comments also have to describe the new rule, since they name the old time field and speak only of replacing the baseline.

@@ -1,9 +1,11 @@
 /*
  * Builds one NodeMetrics snapshot of this process and its machine on each CollectLocal call. CPU
  * use is the processor time the process spent since the previous call, or since construction for
- * the first call, divided by the wall time of all cores. The last CPU reading and its time are
- * therefore state shared between calls, kept under a lock, and each call both reads and replaces
- * that baseline. Memory figures come from the process working set and the GC, and the disk entry
+ * the first call, divided by the wall time of all cores. The last CPU reading and its timestamp
+ * are therefore state shared between calls. A call takes its own reading, compares it with that
+ * baseline and replaces the baseline in one step under a lock, so readings are used in the order
+ * they are taken. The interval is measured with Stopwatch, which a change of the system clock
+ * does not move. Memory figures come from the process working set and the GC, and the disk entry
  * comes from the drive that holds the index folder.
  */
 using System;
@@ -30,11 +32,16 @@
         private readonly string _version = Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
         private readonly object _sync = new object();
         /// <summary>
-        /// Baseline for the CPU delta. It is replaced together with _lastTime inside the lock, so
-        /// two concurrent calls never measure from the same start.
+        /// Baseline for the CPU delta. It is replaced together with _lastTimestamp inside the lock,
+        /// and the new reading is taken inside the same lock. Concurrent calls therefore never
+        /// measure from the same start, and the baseline never moves back to an older reading.
         /// </summary>
         private TimeSpan _lastCpu;
-        private DateTime _lastTime;
+        /// <summary>
+        /// Stopwatch timestamp that belongs to _lastCpu. It is not a calendar time and only serves
+        /// to measure the interval up to the next reading.
+        /// </summary>
+        private long _lastTimestamp;
 
         public NodeMetricsCollector(ClusterSettings settings, ISearchServiceManagerSettings managerSettings)
         {
@@ -42,26 +49,13 @@
             _managerSettings = managerSettings;
             using var process = Process.GetCurrentProcess();
             _lastCpu = process.TotalProcessorTime;
-            _lastTime = DateTime.UtcNow;
+            _lastTimestamp = Stopwatch.GetTimestamp();
         }
 
         public NodeMetrics CollectLocal()
         {
             using var process = Process.GetCurrentProcess();
-            var now = DateTime.UtcNow;
-            var cpu = process.TotalProcessorTime;
-            double cpuPercent;
-            lock (_sync)
-            {
-                // Wall time is multiplied by the core count so the result is a share of the whole
-                // machine. With 4 cores and 1000 ms between calls the budget is 4000 ms, and 1000
-                // ms of process CPU reads as 25%. The value is capped at 100 and is 0 when no time
-                // has passed.
-                var wall = (now - _lastTime).TotalMilliseconds * Environment.ProcessorCount;
-                cpuPercent = wall > 0 ? Math.Min(100, (cpu - _lastCpu).TotalMilliseconds * 100 / wall) : 0;
-                _lastCpu = cpu;
-                _lastTime = now;
-            }
+            var cpuPercent = MeasureCpuPercent(process);
 
             // MemoryLoadBytes and TotalAvailableMemoryBytes come from the information the GC
             // recorded at its last collection, not from a fresh reading of the machine.
@@ -79,7 +73,7 @@
                 MachineMemoryUsedMb = ToMb(memory.MemoryLoadBytes),
                 MachineMemoryTotalMb = ToMb(memory.TotalAvailableMemoryBytes),
                 ThreadCount = process.Threads.Count,
-                UptimeSeconds = Math.Round((now - process.StartTime.ToUniversalTime()).TotalSeconds, 1)
+                UptimeSeconds = Math.Round((DateTime.UtcNow - process.StartTime.ToUniversalTime()).TotalSeconds, 1)
             };
 
             // With no manager settings or no index folder, the application base directory is
@@ -109,5 +103,31 @@
         private static double ToMb(long bytes) => Math.Round(bytes / 1048576.0, 1);
 
         private static double ToGb(long bytes) => Math.Round(bytes / 1073741824.0, 2);
+
+        /// <summary>
+        /// Returns the CPU share of this process since the previous reading and makes the new
+        /// reading the baseline for the next call. Both values are read inside the lock: a caller
+        /// that had to wait must not arrive with a reading older than the baseline it finds, as
+        /// that would give a zero or negative share and move the baseline back.
+        /// </summary>
+        private double MeasureCpuPercent(Process process)
+        {
+            lock (_sync)
+            {
+                var cpu = process.TotalProcessorTime;
+                var timestamp = Stopwatch.GetTimestamp();
+                var elapsedMs = (timestamp - _lastTimestamp) * 1000.0 / Stopwatch.Frequency;
+
+                // Elapsed time is multiplied by the core count so the result is a share of the
+                // whole machine. With 4 cores and 1000 ms between calls the budget is 4000 ms, and
+                // 1000 ms of process CPU reads as 25%. The value is capped at 100 and is 0 when no
+                // time has passed.
+                var wall = elapsedMs * Environment.ProcessorCount;
+                var percent = wall > 0 ? Math.Min(100, (cpu - _lastCpu).TotalMilliseconds * 100 / wall) : 0;
+                _lastCpu = cpu;
+                _lastTimestamp = timestamp;
+                return percent;
+            }
+        }
     }
 }
